Changing the country of a Fremdwaehrung passes through states that never should be seen. When LandId is set to another id while a Land is held, listeners are told about LandId three times and read the old id, then 0, then the new one. If a held Land receives its id later, setting LandId to 0 is ignored.

Listeners should only see the finished state, with Changed already set, and hear about each affected property once. This includes LandId when SetLand is asked to notify. Assigning null to Land while only an id is known should still do nothing.

Land and LandId describe one relation in two forms, a held object in _land and a stored number in _landId. Today three members write this pair, each in its own way: the Land setter, the LandId setter and SetLand. The two property setters also call each other, and each raises notifications while the other still has work to do. That mutual call is the root of the problem.

The clearest case is a held Land with Id 5 when LandId is set to 9. The LandId setter writes 9 into _landId and raises LandId immediately, but the getter prefers the held Land, so a listener reads 5. The setter then assigns null to Land, and that setter assigns 0 to LandId. This raises LandId with 0 and then Land, also while LandId reads 0. Only after that is 9 written again and LandId raised a third time.

For data binding this is more than noise. The program does bind controls with DataSourceUpdateMode.OnPropertyChanged elsewhere, so a control bound to this class could plausibly pick up the intermediate 0. A listener on Land that looks up something by LandId gets 0 and has no reason to look again, because Land is not raised a second time.

The second weakness is the early return in the LandId setter, which compares the new value with _landId only. Suppose a Land is assigned while its Id is still 0, and it later receives Id 7. LandId then reads 7 through the held object, while _landId is still 0. Setting LandId to 0 meets the early return, so the Land stays and LandId continues to read 7. The caller asked for the relation to be cleared and nothing happened.

The same gap shows up in the Land setter. In that state, assigning null to Land changes the visible id from 7 to 0, but the nested LandId assignment finds _landId already at 0 and returns. Only Land is raised, and anything bound to LandId keeps showing 7. SetLand has a related gap: it may change the id, yet it only ever raises Land.

I want one place that moves both fields together and reports what changed, and one place that raises the notifications afterwards. ApplyLand takes the new Land and the new id, works out the difference, writes both fields and returns a LandChanges value. RaiseLandChanges turns that value into at most one LandId and one Land notification. Since every writer calls them in that order, no listener runs while the pair is half written.

A smaller repair would be to clear _land directly in the LandId setter before the first notification. That cures the sequence with 5, 0 and 9, but it leaves the stale comparison in place and keeps three separate versions of the same rule. A flag that suppresses notifications during the nested calls would also work, but it would add mutable state to a serializable class only to hide a recursion that need not exist. The rewrite adds no instance field, so the serialized fields stay as they are.

The comparison in ApplyLand has to look at two ids. The id counts as changed if either _landId or the currently visible id differs from the new one. Checking the visible id alone would lose something that works today: with a held Land at 7 and _landId still 0, setting LandId to 7 stores the number, marks the object as changed and raises LandId. Saving code may probably depend on that, so I keep it. Only when both ids already match and the Land stays is there nothing to do.

With the new lines the first example becomes short. A held Land with Id 5 and LandId set to 9 gives a null Land and the id 9, LandLoaded is set to false, Changed is set to true, and then LandId and Land are raised once each. Both listeners read 9 from LandId and null from Land. In the second example, with a held Land at 7 and _landId at 0, setting LandId to 0 drops the Land, and the getter returns 0.

The order of events needs some care. The Land setter already raises LandId before Land, so I keep that order for all three writers. It sets Changed before any notification, whereas the LandId setter raises LandId first and sets Changed afterwards. I settle on Changed first in both, so a listener that checks it during a notification gets the right answer. LandLoaded likewise becomes false before the notifications instead of after the Land notification.

SetLand keeps its special role. It does not set Changed and does not touch LandLoaded, and it raises Land whenever the caller asks for notification, even if the same instance is passed again. What is new is that it also raises LandId if the id has changed. With raisePropertyChanged set to false it remains silent, which is probably what loading code needs.

One behaviour I leave alone on purpose. If only an id is known and no Land is held, assigning null to Land does nothing, because the setter compares the references first. It is tempting to let that clear the id, but code that copies both properties from an object whose Land has not been loaded could then wipe a valid LandId. That is a separate decision, so the remark on Land now states the rule openly.

Two side effects remain to be checked. Both properties are virtual, and the setters no longer go through each other, so a subclass that overrides one setter in order to observe assignments to the other would stop seeing them. I expect there is none, but a search should confirm it. The Land setter also moves from the PropertyChangedEventArgs overload of OnPropertyChanged to the string overload, which LandId and SetLand already use. The string overload probably just wraps the other one.

Tests should record, for each notification, its name and the values of Land, LandId and Changed at that moment. The change from 5 to 9 should yield exactly LandId and Land, both with the final values. The late id case should cover setting LandId to 0, setting LandId to 7 and assigning null to Land. For SetLand, the tests should pin down silence without notification, LandId followed by Land when the id differs, and Land alone when the same instance is passed with an unchanged id. A last case should confirm that null on an unloaded Land leaves the id in place.

@@ -54,12 +54,27 @@
 		private bool _landLoaded;
 		
 		/// <summary>
-		/// Private-Feld für die Identität der Beziehungsseite Land
+		/// Private-Feld für die Identität der Beziehungsseite Land.
+		/// Kann von der Id des gehaltenen Landes abweichen, wenn dieses seine Id erst nach der Zuweisung erhält.
 		/// </summary>
 		private long _landId;
 		
 	#endregion Fields
 
+	#region Nested Types ====================================
+		/// <summary>
+		/// Nach außen sichtbare Änderungen beim Wechsel der Beziehungsseite Land
+		/// </summary>
+		[Flags]
+		private enum LandChanges
+		{
+			None = 0,
+			LandId = 1,
+			Land = 2
+		}
+
+	#endregion Nested Types
+
 	#region Constructor =====================================
 		/// <summary>
 		/// Konstruktor des OR-Mappers zum Erzeugen neuer Instanzen
@@ -74,6 +89,9 @@
 	/// <summary>
 		/// Property für direkte Zugriffe auf Felder dieses Objekts
 		/// </summary>
+		/// <remarks>
+		/// Ist nur die LandId bekannt und kein Land gehalten, bleibt die Zuweisung von null ohne Wirkung.
+		/// </remarks>
 		[DefaultValue(null)]
 		public virtual DrariRia.Land Land {
 			get { return _land; }
@@ -81,20 +99,16 @@
 			{
 				if((object)_land != (object)value)
 				{
-					// The field is set before LandId so that the id setter sees matching ids and
-					// keeps the new object instead of clearing it.
-					_land = value;
+					// Object and id change together before anyone is notified.
+					LandChanges changes = ApplyLand(value, GetIdOfLand(value));
 					Changed = true;
-
-					// A null country stores id 0.
-					LandId = value == null ? 0 : (long)value.Id;
-
-					OnPropertyChanged(new PropertyChangedEventArgs("Land"));
+					RaiseLandChanges(changes);
 				}
 			}
 		}
 		/// <summary>
 		/// Property zeigt an, ob die Beziehungsseite geladen wurde.
+		/// Wird zurückgesetzt, sobald eine abweichende LandId das gehaltene Land verwirft.
 		/// </summary>
 		[Browsable(false)]
 		public bool LandLoaded {
@@ -104,48 +118,92 @@
 		/// <summary>
 		/// Property für direkte Zugriffe auf Felder dieses Objekts
 		/// </summary>
+		/// <remarks>
+		/// Eine abweichende Id verwirft das gehaltene Land. Benachrichtigt wird erst danach,
+		/// je betroffener Property genau einmal.
+		/// </remarks>
 		public virtual long LandId
 		{
 			// A held Land takes precedence over the stored id.
 			get	{ return  (Land == null ? _landId : Land.Id); }
 			set	
 			{ 
+				// A held Land is only kept if it carries the new id.
+				DrariRia.Land land = _land;
+				if(land != null && GetIdOfLand(land) != value)
+					land = null;
+
+				LandChanges changes = ApplyLand(land, value);
+
 				// verhindere die unnötige Ausführung des Codes falls der Wert bereits gesetzt ist!
-				if( _landId == value )
+				if(changes == LandChanges.None)
 					return;
 
-				_landId = value; 
-
+				// The Land was dropped, so the one behind the new id is not loaded yet.
+				if((changes & LandChanges.Land) != 0)
+					LandLoaded = false;
+
+				Changed = true;
+				RaiseLandChanges(changes);
+			}
+		}
+		/// <summary>
+		/// Indirekte Setzung der Fremdschlüsselbeziehung über Feldname.
+		/// Auf Wunsch wird Land immer gemeldet, LandId nur bei geänderter Id.
+		/// </summary>
+		protected internal void SetLand(DrariRia.Land value, bool raisePropertyChanged)
+		{
+			// Sets object and id without marking the instance changed or touching LandLoaded.
+			LandChanges changes = ApplyLand(value, GetIdOfLand(value));
+			if(raisePropertyChanged)
+				RaiseLandChanges(changes | LandChanges.Land);
+		}
+		#endregion direct Properties
+
+	#region private Land-Methods ============================
+		/// <summary>
+		/// Liefert die Identität des übergebenen Landes, 0 falls keines angegeben ist
+		/// </summary>
+		private static long GetIdOfLand(DrariRia.Land land)
+		{
+			return land == null ? 0 : (long)land.Id;
+		}
+
+		/// <summary>
+		/// Setzt Objekt und Identität der Beziehungsseite Land gemeinsam, ohne zu benachrichtigen
+		/// </summary>
+		/// <returns>Die Änderungen, die anschließend zu melden sind</returns>
+		private LandChanges ApplyLand(DrariRia.Land land, long landId)
+		{
+			LandChanges changes = LandChanges.None;
+
+			// The stored id can lag behind the held Land, so both the stored and the
+			// visible id have to match before the id counts as unchanged.
+			long visibleId = _land == null ? _landId : GetIdOfLand(_land);
+			if(_landId != landId || visibleId != landId)
+				changes |= LandChanges.LandId;
+
+			if((object)_land != (object)land)
+				changes |= LandChanges.Land;
+
+			_land = land;
+			_landId = landId;
+
+			return changes;
+		}
+
+		/// <summary>
+		/// Meldet die Änderungen der Beziehungsseite Land, zuerst LandId und dann Land
+		/// </summary>
+		private void RaiseLandChanges(LandChanges changes)
+		{
+			if((changes & LandChanges.LandId) != 0)
 				OnPropertyChanged("LandId");
-				Changed = true;
-				
-				// A differing id drops the held Land. Clearing it runs the Land setter, which
-				// resets the id to 0, so the new id is written and announced again.
-				if(_land != null && _land.Id != value)
-				{
-					Land = null;
-					LandLoaded = false;
-
-					_landId = value; 
-					OnPropertyChanged("LandId");
-				}
-			}
-		}
-		/// <summary>
-		/// Indirekte Setzung der Fremdschlüsselbeziehung über Feldname
-		/// </summary>
-		protected internal void SetLand(DrariRia.Land value, bool raisePropertyChanged)
-		{
-			// Sets object and id without marking the instance changed or touching LandLoaded.
-			_land = value; 
-			if(value == null)
-				_landId = 0;
-			else
-				_landId = value.Id;
-			if(raisePropertyChanged)
+			if((changes & LandChanges.Land) != 0)
 				OnPropertyChanged("Land");
 		}
-		#endregion direct Properties
+
+	#endregion private Land-Methods
 		
 
 	#region public static Helper-Methods ====================
